The user-tap handler in PageExtensions repeats the same patterns over and over. There are six "OK only" alerts and three "OK / Cancel" confirmations written out in full. Two separate branches send the same "profileDetails" message. The invite result is an if/else whose only difference is the message text. The offline check sits inline in a nested block. All of this makes the friend flow harder to read and easy to break when a button label or title changes. The logic should be shorter and each decision stated once. Every alert, message, confirmation and early return must behave exactly as it does today.

UserClickedAction is the whole friend flow behind a tap on a user. It checks registration, makes sure the account is online, opens profile details for yourself or an existing team member, and then offers one of two things. A pending friend request gets an accept/reject choice. Anyone else gets an invite. Almost every step ends in a call to page.DisplayAlert. These calls come in two shapes. Informational ones pass Resources.OK as the only button. Yes/no questions pass Resources.OK and Resources.Cancel. Every call spells out the button resources again, so the lines are long and the real content, the title and message, is buried at the front.

I want to keep the reasoning local to this file. So I will add two small private static helpers next to the method. ShowMessageAsync takes a page, a title and a message, and returns page.DisplayAlert(title, message, Resources.OK). ConfirmAsync takes the same three arguments and returns the Task<bool> of page.DisplayAlert(title, message, Resources.OK, Resources.Cancel).

The accept/reject question deliberately uses Resources.zConfirm and Resources.zReject. Its false result means "reject", not "cancel", so it stays a direct DisplayAlert call. Forcing it through ConfirmAsync would change the buttons the user sees.

The offline handling is a nested if inside an if. It tries ConnectAsync once, checks IsOnline again, and otherwise shows MsgOfflineTitle / MsgUnableToConnect and returns. I will move this into an EnsureOnlineAsync helper that returns a bool, so the caller reduces to "if not online, return". The existing comment explains why the state is checked a second time, and it moves with the code. The order stays the same. If the account is already online, nothing is called. Otherwise ConnectAsync runs exactly once, then the state is tested again, and the alert appears only when that second test fails.

The two profile-details branches are the clearest duplication. Both send MessagingCenter "profileDetails" with new object[] { user } and return. The conditions are "the user is me" and "the user is already in Teams.Items". Between them sits the lookup of friendRequest in Teams.FriendRequests. That placement is the only reason the branches are separate. The lookup is a plain FirstOrDefault with no side effects, and friendRequest is not used until after the team-member check. So I can join the two conditions with || and move the lookup below the combined block. The self check stays on the left of the ||, so it still short-circuits before touching Teams.Items, just as it returned first before.

The two comments over those branches need rewriting as one. The new comment must still say that a team member opens details even when a pending request is also listed. That fact is why the team check comes before the request lookup.

There is one subtle difference in the merge. Today a team member still triggers the FriendRequests lookup before returning. Afterwards they will not. This only matters if FriendRequests could be null or throw while Items is fine, which is probably never the case. Even then, the new order is strictly safer and nothing visible changes.

In the accept path, the success and error alerts become ShowMessageAsync calls with the same titles and formatted messages. The reject confirmation becomes ConfirmAsync with MsgFriendRequestTitle and the formatted MsgRejectRequest. The reject error alert becomes ShowMessageAsync too. I will leave the brace style of the surrounding if/else as it is. The LoadCloudAsync call after a successful rejection, and the comment saying it only happens there, do not change.

The invite branch collapses the furthest. Both outcomes use Resources.MsgInviteTitle and Resources.OK, and only the message differs: the error text or Resources.MsgInviteSent. inviteError is passed as a message string today, so inviteError ?? Resources.MsgInviteSent gives exactly the same text in both cases. One ShowMessageAsync call replaces the whole if/else. The question before it becomes ConfirmAsync with MsgFriendsTitle and the formatted MsgViewStatsFriends.

Take an offline, registered account whose reconnect fails. Today the user sees an alert titled with Resources.MsgOfflineTitle, message Resources.MsgUnableToConnect and one Resources.OK button, and the method returns. Afterwards EnsureOnlineAsync shows the same alert via ShowMessageAsync, returns false, and UserClickedAction returns. Now take an online account tapping a stranger with no request. The user confirms the invite, and InviteFriendByUserIdAsync returns "Already invited". Today the alert shows MsgInviteTitle / "Already invited" / OK. Afterwards inviteError ?? MsgInviteSent evaluates to "Already invited", so the alert is the same. If the call returns null, both versions show MsgInviteSent.

I am not touching ShareRouteAsync. Its DisplayAlert-free paths have no overlap with this flow. The public signatures of both extension methods stay the same, and the new helpers are private. No message key ("profileEdit", "profileDetails") or resource is renamed.

A test would drive UserClickedAction with a stubbed page and account. It should pin down four things. First, the exact sequence of DisplayAlert titles, messages and button sets for each branch: registration, offline, accept success/failure, reject cancel/success/failure, and invite error/success. Second, that "profileDetails" is sent for both the self and the team-member case, including a team member who also has a pending request. Third, that ConnectAsync runs at most once. Fourth, that LoadCloudAsync runs only after a successful rejection.

@@ -50,41 +50,26 @@
             // editor; it does not continue to the friend logic.
             if (!CommonState.Account.IsRegistrationComplete)
             {
-                if (await page.DisplayAlert(Resources.MsgRegistration, Resources.MsgCompleteRegistration, Resources.OK, Resources.Cancel))
+                if (await ConfirmAsync(page, Resources.MsgRegistration, Resources.MsgCompleteRegistration))
                 {
                     MessagingCenter.Send(page, "profileEdit");
                 }
                 return;
             }
 
-            if (!CommonState.Account.IsOnline)
-            {
-                // Connecting once may still leave the account offline, so the state is checked
-                // again before any team call.
-                await CommonState.Account.ConnectAsync();
-                if (!CommonState.Account.IsOnline)
-                {
-                    await page.DisplayAlert(Resources.MsgOfflineTitle, Resources.MsgUnableToConnect, Resources.OK);
-                    return;
-                }
-            }
+            if (!await EnsureOnlineAsync(page))
+                return;
 
-            // Tapping your own entry opens your profile details and skips the friend handling.
-            if (user.userId == CommonState.Account.UserProfile.userId)
+            // Tapping your own entry or an existing team member opens the profile details and
+            // skips the friend handling, even if a pending request for that user is also listed.
+            if (user.userId == CommonState.Account.UserProfile.userId
+                || CommonState.Account.Teams.Items.Any(t => t.userId == user.userId))
             {
                 MessagingCenter.Send(page, "profileDetails", new object[] { user });
                 return;
             }
 
             var friendRequest = CommonState.Account.Teams.FriendRequests.FirstOrDefault(t => t.userId == user.userId);
-
-            // Existing team members open details even if a pending request for them is also
-            // listed.
-            if (CommonState.Account.Teams.Items.Any(t => t.userId == user.userId))
-            {
-                MessagingCenter.Send(page, "profileDetails", new object[] { user });
-                return;
-            }
 
             if (friendRequest != null)
             {
@@ -95,19 +80,19 @@
                     var errorMessage = await CommonState.Account.Teams.AcceptFriendsRequestAsync(friendRequest);
                     if (errorMessage != null)
                     {
-                        await page.DisplayAlert(Resources.MsgAcceptFriendRequest, string.Format(Resources.MsgCannotAcceptRequest, friendRequest.displayName, errorMessage), Resources.OK);
+                        await ShowMessageAsync(page, Resources.MsgAcceptFriendRequest, string.Format(Resources.MsgCannotAcceptRequest, friendRequest.displayName, errorMessage));
                     }
                     else
                     {
-                        await page.DisplayAlert(Resources.MsgFriendsTitle, string.Format(Resources.MsgCongratsConnected, friendRequest.displayName), Resources.OK);
+                        await ShowMessageAsync(page, Resources.MsgFriendsTitle, string.Format(Resources.MsgCongratsConnected, friendRequest.displayName));
                     }
                 }
-                else if (await page.DisplayAlert(Resources.MsgFriendRequestTitle, string.Format(Resources.MsgRejectRequest, friendRequest.displayName), Resources.OK, Resources.Cancel))
+                else if (await ConfirmAsync(page, Resources.MsgFriendRequestTitle, string.Format(Resources.MsgRejectRequest, friendRequest.displayName)))
                 {
                     var errorMessage = await CommonState.Account.Teams.RemoveTeamMemberAsync(friendRequest);
                     if (errorMessage != null)
                     {
-                        await page.DisplayAlert(Resources.MsgFriendRequestTitle, string.Format(Resources.MsgCannotRejectRequest, friendRequest.displayName, errorMessage), Resources.OK);
+                        await ShowMessageAsync(page, Resources.MsgFriendRequestTitle, string.Format(Resources.MsgCannotRejectRequest, friendRequest.displayName, errorMessage));
                     }
                     else
                     {
@@ -120,20 +105,39 @@
             else
             {
                 // A user with no team entry and no pending request gets an invite offer.
-                if (await page.DisplayAlert(Resources.MsgFriendsTitle, string.Format(Resources.MsgViewStatsFriends, user.name), Resources.OK, Resources.Cancel))
+                if (await ConfirmAsync(page, Resources.MsgFriendsTitle, string.Format(Resources.MsgViewStatsFriends, user.name)))
                 {
+                    // Both outcomes share the invite title; only the message differs.
                     var inviteError = await CommonState.Account.Teams.InviteFriendByUserIdAsync(user.userId);
-                    if (inviteError != null)
-                    {
-                        await page.DisplayAlert(Resources.MsgInviteTitle, inviteError, Resources.OK);
-                    }
-                    else
-                    {
-                        await page.DisplayAlert(Resources.MsgInviteTitle, Resources.MsgInviteSent, Resources.OK);
-                    }
+                    await ShowMessageAsync(page, Resources.MsgInviteTitle, inviteError ?? Resources.MsgInviteSent);
                 }
             }
         }
 
+        static Task ShowMessageAsync(Page page, string title, string message)
+        {
+            return page.DisplayAlert(title, message, Resources.OK);
+        }
+
+        static Task<bool> ConfirmAsync(Page page, string title, string message)
+        {
+            return page.DisplayAlert(title, message, Resources.OK, Resources.Cancel);
+        }
+
+        // Connecting once may still leave the account offline, so the state is checked
+        // again before any team call.
+        static async Task<bool> EnsureOnlineAsync(Page page)
+        {
+            if (CommonState.Account.IsOnline)
+                return true;
+
+            await CommonState.Account.ConnectAsync();
+            if (CommonState.Account.IsOnline)
+                return true;
+
+            await ShowMessageAsync(page, Resources.MsgOfflineTitle, Resources.MsgUnableToConnect);
+            return false;
+        }
+
     }
 }
